Hovering over a selector paints its text in the selection brush, whether or not it is selected. In a row of selectors, the one under the pointer therefore looks the same as the one that is really chosen.

Let a view optionally give a selector its own text colour for hovering. A selected item should keep the selection colour under the pointer, and the text should follow at once if the item is selected or deselected while the pointer is on it. Selectors that set no hover colour must behave exactly as they do today.

The cause is in the MouseEnter handler. It assigns SelectionBrush to SelectorTextForeground and does nothing else, so it neither asks whether the selector is selected nor offers a way to choose another colour. Hover and selection share one brush. A view that wants a softer hover can only change SelectionBrush, and that changes the selected look as well.

I want a separate, optional brush for hovering, exposed as a dependency property like the other colours so that it can be set, bound or styled from XAML. I call it SelectorHoverTextForeground, next to SelectorDeselectedTextForeground, because both describe the text in one particular state. DesertImagelessSelector derives from this base class, so it gets the option by inheritance and needs no code of its own for it.

The default matters most for compatibility. I could give the new property a brush of its own, but then a view that sets only SelectionBrush would suddenly hover in a different colour. Null as the default means "not set", and the hover falls back to SelectionBrush. The fallback reads SelectionBrush at the moment of hovering, so a customised selection colour still carries through. I write the default as default(Brush) and not a bare null, because PropertyMetadata also has a constructor that takes a callback, and a bare null would bind to that one.

Changing the enter handler alone is not enough. Suppose the pointer enters an unselected selector, the text takes the hover colour, and a click then selects it. The pointer is already inside, so no new MouseEnter arrives and the text would stay in the hover colour although the item is now chosen. Today this cannot show, because both states use the same brush. IsSelectedProperty is registered with only a default of false, so nothing in its metadata reacts to the change. I therefore add a changed callback that picks the colour again while the pointer is over the control.

That callback has to stay quiet when no hover brush is set. If it always assigned the foreground, a selector selected under the pointer could lose a colour that other code had just given it, which is a visible difference for existing views. So it acts only when SelectorHoverTextForeground is non-null and IsMouseOver is true. Selecting an item from code while the pointer is elsewhere causes no repaint from here, just as now. Making IsSelected drive the colour in every case is tempting, but it is a wider change of behaviour than this option needs.

Take a selector with SelectionBrush blue and a hover brush of gray. At present there is no place to put the gray, and entering gives blue whether IsSelected is false or true. With the new property, entering while unselected gives gray, entering while selected gives blue, and setting IsSelected to true under the pointer turns gray into blue immediately. Setting it back to false while still hovering gives gray again. With SelectionBrush blue and no hover brush, entering gives blue in both states, the same as now.

Leaving should need no new logic. By the time the pointer goes, a selected item already has the selection colour, either from entering or from the callback. I still have to check that the leave handler resets only unselected items, since the selected look depends on it. One limit I accept is that replacing the hover brush while the pointer is inside takes effect at the next enter or selection change, which seems fine for a colour normally set once in markup.

Tests should pin down the fallback first: with no hover brush, raising MouseEnter yields SelectionBrush for both values of IsSelected. With a hover brush, it should yield that brush when unselected and SelectionBrush when selected. The change under the pointer depends on IsMouseOver, which is read-only, so that case probably needs a UI-level test or a manual check. Toggling IsSelected without the pointer over the control should leave SelectorTextForeground untouched, and that is easy to assert directly.

@@ -25,7 +25,7 @@
         /// Dependency property for tracking whether this selector is selected.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(BaseDesertSelector), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(BaseDesertSelector), new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// Dependency property for the selector's selected text color.
@@ -80,13 +80,20 @@
         /// </summary>
         public static readonly DependencyProperty SelectorDeselectedTextForegroundProperty =
             DependencyProperty.Register(nameof(SelectorDeselectedTextForeground), typeof(Brush), typeof(BaseDesertSelector), new PropertyMetadata(defaultTextForegroundBrush));
+
+        /// <summary>
+        /// Dependency property for the selector's text foreground while hovered and not selected.
+        /// When it is null, the selection brush is used.
+        /// </summary>
+        public static readonly DependencyProperty SelectorHoverTextForegroundProperty =
+            DependencyProperty.Register(nameof(SelectorHoverTextForeground), typeof(Brush), typeof(BaseDesertSelector), new PropertyMetadata(default(Brush)));
 
         public BaseDesertSelector() : base()
         {
             // MouseEnter and MouseLeave events to set highlight text
             MouseEnter += (a, b) =>
             {
-                SelectorTextForeground = SelectionBrush;
+                ApplyHoverTextForeground();
             };
 
             MouseLeave += (a, b) =>
@@ -191,5 +198,37 @@
             get => (Brush)GetValue(SelectorDeselectedTextForegroundProperty);
             set => SetValue(SelectorDeselectedTextForegroundProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the text foreground for the selector while hovered and not selected.
+        /// When it is null, the selection brush is used.
+        /// </summary>
+        public Brush SelectorHoverTextForeground
+        {
+            get => (Brush)GetValue(SelectorHoverTextForegroundProperty);
+            set => SetValue(SelectorHoverTextForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Updates the text foreground when the selection changes under the mouse.
+        /// Does nothing unless a hover foreground is set.
+        /// </summary>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (BaseDesertSelector)d;
+
+            if(selector.SelectorHoverTextForeground != null && selector.IsMouseOver)
+            {
+                selector.ApplyHoverTextForeground();
+            }
+        }
+
+        /// <summary>
+        /// Sets the text foreground to use while the mouse is over the selector.
+        /// </summary>
+        private void ApplyHoverTextForeground()
+        {
+            SelectorTextForeground = IsSelected ? SelectionBrush : (SelectorHoverTextForeground ?? SelectionBrush);
+        }
     }
 }
